When an enemy carries more status effects than the panel has icon slots, the extra ones vanish: the marker after the icons never says how many are hidden, and it also appears when the icons fit exactly. Let a panel opt in, from the inspector, to a marker that reads like "+2" and shows only when something is hidden. Panels that do not opt in must behave as today.

SetStatusEffects fills the icon slots in order and breaks out of the loop at the first sprite with no slot left. After that, the only thing it knows is that i has reached statusEffects.Length, and it uses that single condition to switch statusEffectLast on. Two different situations therefore look the same. With 3 slots, 3 sprites and 5 sprites both end with i at 3, so both show the marker, although in the first case nothing is missing. The player cannot tell whether an enemy has further effects, or how many, without looking elsewhere.

The missing piece is a count of the sprites that found no slot. statusEffectLast is already a Text, so it can carry that count itself and no new UI object is needed. I make this a serialized bool that is false by default, because the marker's present wording probably lives in the prefab and the exact-fill behaviour may be something a layout counts on. BattleEnemyStatusBinder holds a panel prefab of this type, so an inspector setting reaches its panels without any change to the method signature. An extra parameter on SetStatusEffects would instead push a display decision onto whoever supplies the sprites.

With the option off, the loop still breaks at the first sprite that does not fit, so a lazily built sequence is read no further than it is now, and the marker keeps both its text and its condition. With the option on, the loop has to run to the end of the sequence to count, which means the sequence must be finite; for one enemy's status effects that is a safe expectation. The overflow branch must leave i alone, since the loop that follows picks up from i to deal with the unused slots.

Taking 3 slots and 5 sprites, the present lines leave i at 3 and show the marker with whatever text it already has. With the option on, i is also 3, the overflow count is 2, and the marker shows "+2". For exactly 3 sprites the present lines show the marker, while the option gives a count of 0 and hides it. For 2 sprites the marker is hidden either way. The text is assigned on every call when the option is on, so going from 5 sprites to 4 changes "+2" to "+1" and no stale number survives.

A test should pin down 2, 3, 4 and 5 sprites against 3 slots in both modes, checking the marker's active state and, with the option on, its text whenever it is visible. It should also check that the text is untouched with the option off. The method's summary currently states the exact-fill rule as unconditional, so it needs to describe both modes. What remains to check in the prefab is that the marker's rect is wide enough for a plus sign and a number before anyone switches the option on.

@@ -91,6 +91,13 @@
 
 		[SerializeField]
 		private Text statusEffectLast = null;
+
+		/// <summary>
+		/// When set, statusEffectLast shows the number of sprites that found no slot, e.g. "+2",
+		/// and stays hidden when all of them fit. When clear, its text is left as it is.
+		/// </summary>
+		[SerializeField]
+		private bool showStatusEffectOverflowCount = false;
 
 		[SerializeField]
 		private QueueImageScroller statusEffectTextScroller = null;
@@ -307,19 +314,28 @@
 		}
 
 		/// <summary>
-		/// Fills icon slots in order and hides the rest. statusEffectLast appears whenever every
-		/// slot is used, exact fill included: with 3 slots, 3 or 5 sprites show it and 2 do not.
-		/// Sprites past the last slot are dropped.
+		/// Fills icon slots in order and hides the rest. Sprites past the last slot get no icon.
+		/// By default statusEffectLast appears whenever every slot is used, exact fill included:
+		/// with 3 slots, 3 or 5 sprites show it and 2 do not. With showStatusEffectOverflowCount
+		/// set, 5 sprites show it as "+2", and 3 or fewer hide it.
 		/// </summary>
 		public void SetStatusEffects(IEnumerable<Sprite> buffTextures)
 		{
 			int i = 0;
+			int overflowCount = 0;
 
 			foreach (var texture in buffTextures)
 			{
 				if (i >= statusEffects.Length)
 				{
-					break;
+					if (!showStatusEffectOverflowCount)
+					{
+						break;
+					}
+
+					// Only counted; i stays at the slot count for the loop below.
+					overflowCount++;
+					continue;
 				}
 
 				var effect = statusEffects[i++];
@@ -327,7 +343,15 @@
 				effect.sprite = texture;
 			}
 
-			statusEffectLast.gameObject.SetActive(i >= statusEffects.Length);
+			if (showStatusEffectOverflowCount)
+			{
+				statusEffectLast.text = "+" + overflowCount;
+				statusEffectLast.gameObject.SetActive(overflowCount > 0);
+			}
+			else
+			{
+				statusEffectLast.gameObject.SetActive(i >= statusEffects.Length);
+			}
 
 			for (; i < statusEffects.Length; i++)
 			{
